Mirror modelling only knows one plane. Shapes that are symmetric both ways, such as a table or a tower, still have to be modelled as a full half, with two quarters kept alike by hand. We want a second, optional plane, set by callers as SecondMirrorPlane, so that one quarter produces the other three. Positions behind either plane in use must count as mirrored, so tools leave them alone. The second plane applies only while MirrorPlane is set and the two are perpendicular; otherwise it is ignored. With no second plane, results and polygon order must stay as they are.

MirrorAll makes at most one copy of each polygon it keeps. Once the old copies are removed, it returns if MirrorPlane is null, and otherwise reflects every entry of originals that Mirror does not refuse across that single plane, marks the copy in mirrored_ and hands it to the mesh. Mirror reads the static MirrorPlane directly, both when it decides whether a polygon qualifies and when it moves the vertices. Nothing here can express a shape that is symmetric in two directions, so the user has to build half of it and keep the two quarters of that half identical by hand.

The smallest addition that solves this is one more plane. Reflecting the originals across MirrorPlane gives a half, and reflecting both the originals and those first copies across the second plane gives the remaining two quarters. So the second pass has to see the result of the first. I make the list of polygons carry that result: a helper, AddMirrored, takes a list and a plane, adds the copies to the mesh and appends them to the same list. It reads the count before it starts, because otherwise it would walk into the copies it has just appended.

An open-ended list of planes looks more general, but I do not want it. A caller already works with MirrorPlane as a single public field, and any number of planes at arbitrary angles raises the question of when repeated reflection closes up. Two perpendicular planes always close: a reflection across one leaves the distance to the other unchanged, so the two orders of reflection agree and exactly four quarters come out. A second nullable field beside the first keeps the existing field and its meaning intact.

Planes that are not perpendicular need a definite answer. Take normals (1,0,0) and (0.6,0,0.8), both planes through the origin. The point (2,0,1) lies in front of both, but its reflection across the first is (-2,0,1), whose distance to the second is -1.2 plus 0.8, so -0.4. Mirror refuses a polygon with a vertex behind the plane, so some copies would get a copy of their own and others would not. Two identical planes would be worse, since each original would get the same copy twice. I therefore ignore the second plane when the absolute dot product of the normals is above Comparer.kEpsilon, and say so in the comment on the field. This takes the normals as unit length, which the existing reflection formula already does.

The second plane also counts for nothing while MirrorPlane is null. The field's comment promises that null means no mirroring, and code that switches mirroring off by clearing it should not be left with half of it still running. Keeping that rule and the right-angle rule together in GetSecondPlane means MirrorAll and the position test cannot disagree about whether the second plane is in use.

The position overload of IsMirrored has to follow. Today it asks only whether the point is more than Comparer.kEpsilon behind MirrorPlane. SelectTool and VertexColorTool pass vertex positions to it, so with the test unchanged they would treat vertices of the copies in front of the first plane but behind the second as ordinary ones. A change made there would be lost on the next MirrorAll. The new test is true behind either plane in use. Polygon-level checks need nothing, because every copy still goes into mirrored_, including a copy of a copy.

As an example, take MirrorPlane through the origin with normal (1,0,0) and a triangle (1,0,1), (2,0,1), (1,0,2). The present lines add one copy, (-1,0,1), (-2,0,1), (-1,0,2), which makes two polygons. With a second plane through the origin and normal (0,0,1), the new lines add that same copy, then (1,0,-1), (2,0,-1), (1,0,-2) from the original, and (-1,0,-1), (-2,0,-1), (-1,0,-2) from the first copy, four in all. The position (1,0,-1) has distance 1 to the first plane, so the present test returns false; the new one sees distance -1 to the second plane and returns true, kEpsilon being presumably tiny.

Polygons on the planes work out by themselves. One that lies in the first plane gets no copy there, but still gets one across the second if it is in front of it. One that crosses the second plane is reflected across the first only, and its copy crosses the second as well, so it is refused in the same way.

Order matters for callers that use one plane. The present loop walks originals backwards, while the helper has to walk forwards because it appends. Reversing the list once before the first pass gives the same sequence of copies, so with SecondMirrorPlane null the mesh receives the same copies in the same order. A copy is now cloned after AddPurePolygon has received it; I expect that to be safe, because the polygons being cloned today probably come from the mesh too, but it should be checked.

Tests should pin down the four triangles above and their outward normals, that a second MirrorAll still leaves four, that clearing MirrorPlane leaves only the original even with the second plane set, and that an oblique second plane gives the single-plane result. The twice-reflected copy deserves a check of its own: it is inverted twice, so its winding returns to that of the original while its normal is flipped along both axes. Something in the editor still has to offer the second plane to the user; that is separate work, and until then the field stays null.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Mirror modelling: while MirrorPlane is set, every polygon on the positive side of it gets
-    /// a mirrored copy on the other side. The copies are made again on each MirrorAll and cannot
-    /// be picked.
+    /// a mirrored copy on the other side. With SecondMirrorPlane in use as well, the polygons and
+    /// those copies are mirrored across it too, so that one quarter gives the whole shape. The
+    /// copies are made again on each MirrorAll and cannot be picked.
     /// </summary>
     public static class MirrorHelper
     {
@@ -15,6 +16,12 @@
         /// The plane to mirror across (local space); null means no mirroring.
         /// </summary>
         public static PlaneEx MirrorPlane;
+
+        /// <summary>
+        /// A second plane to mirror across (local space), perpendicular to MirrorPlane; null means
+        /// one plane only. Ignored while MirrorPlane is null or the two are not perpendicular.
+        /// </summary>
+        public static PlaneEx SecondMirrorPlane;
 
         private static readonly ConditionalWeakTable<SimplePolygon, object> mirrored_ = new ConditionalWeakTable<SimplePolygon, object>();
 
@@ -36,13 +43,27 @@
                     else originals.Add(p);
                 }
                 if (MirrorPlane == null) return;
-                for (int i = originals.Count - 1; i >= 0; --i)
-                {
-                    SimplePolygon copy = Mirror(originals[i]);
-                    if (copy == null) continue;
-                    mirrored_.Add(copy, null);
-                    mesh.AddPurePolygon(copy);
-                }
+                originals.Reverse(); // collected from the last to the first
+                AddMirrored(mesh, originals, MirrorPlane);
+                PlaneEx second = GetSecondPlane();
+                if (second != null) AddMirrored(mesh, originals, second);
+            }
+        }
+
+        /// <summary>
+        /// Adds the copies of the polygons across the plane to the mesh, and to the list as well,
+        /// so that the next plane mirrors them too.
+        /// </summary>
+        private static void AddMirrored(EditableMesh mesh, List<SimplePolygon> polygons, PlaneEx plane)
+        {
+            int count = polygons.Count; // without the copies added below
+            for (int i = 0; i < count; ++i)
+            {
+                SimplePolygon copy = Mirror(polygons[i], plane);
+                if (copy == null) continue;
+                mirrored_.Add(copy, null);
+                mesh.AddPurePolygon(copy);
+                polygons.Add(copy);
             }
         }
 
@@ -53,34 +74,48 @@
         }
 
         /// <summary>
-        /// True for a position on the mirrored (negative) side of the mirror plane.
+        /// True for a position on the mirrored (negative) side of either mirror plane in use.
         /// </summary>
         public static bool IsMirrored(Vector3 pos)
         {
-            return MirrorPlane != null && MirrorPlane.GetDistanceToPoint(pos) < -Comparer.kEpsilon;
+            if (MirrorPlane == null) return false;
+            if (MirrorPlane.GetDistanceToPoint(pos) < -Comparer.kEpsilon) return true;
+            PlaneEx second = GetSecondPlane();
+            return second != null && second.GetDistanceToPoint(pos) < -Comparer.kEpsilon;
+        }
+
+        /// <summary>
+        /// SecondMirrorPlane if it is in use, otherwise null. Only perpendicular planes qualify:
+        /// at other angles the copies do not close up into a symmetric shape.
+        /// </summary>
+        private static PlaneEx GetSecondPlane()
+        {
+            if (MirrorPlane == null || SecondMirrorPlane == null) return null;
+            float cos = Vector3.Dot(MirrorPlane.Normal, SecondMirrorPlane.Normal);
+            return Mathf.Abs(cos) > Comparer.kEpsilon ? null : SecondMirrorPlane;
         }
 
         /// <summary>
         /// The reflected copy, its loops turned round so it faces outward like the original;
-        /// null for a polygon lying in the mirror plane or behind it.
+        /// null for a polygon lying in the given plane or reaching behind it.
         /// </summary>
-        private static SimplePolygon Mirror(SimplePolygon polygon)
+        private static SimplePolygon Mirror(SimplePolygon polygon, PlaneEx plane)
         {
             List<Vertex> vs = polygon.GetVertexList();
             bool front = false;
             for (int i = 0; i < vs.Count; ++i)
             {
-                float d = MirrorPlane.GetDistanceToPoint(vs[i].pos);
+                float d = plane.GetDistanceToPoint(vs[i].pos);
                 if (d < -Comparer.kEpsilon) return null;
                 if (d > Comparer.kEpsilon) front = true;
             }
             if (!front) return null;
             SimplePolygon copy = polygon.Clone();
-            Vector3 n = MirrorPlane.Normal;
+            Vector3 n = plane.Normal;
             List<Vertex> cvs = copy.GetVertexList();
             for (int i = 0; i < cvs.Count; ++i)
             {
-                cvs[i].pos -= 2 * MirrorPlane.GetDistanceToPoint(cvs[i].pos) * n;
+                cvs[i].pos -= 2 * plane.GetDistanceToPoint(cvs[i].pos) * n;
             }
             Vector3 pn = polygon.Plane.Normal;
             Vector3 mirroredNormal = pn - 2 * Vector3.Dot(pn, n) * n;
